When formatting an alphanumeric value, a character that its control rejects does not use up its slot. The error is posted, but the same character is then offered to the next data control. If that control also rejects it, the error is posted again for the same position. The characters after it drift left past the comment characters of the mask, and the output ends up short or blank-padded at the end. A rejected character should produce exactly one error and leave its own slot blank. The following characters should keep their places, and the output should keep one slot per control.

In formatField, the loop walks the control list with idx and walks the value with a separate cursor, pos. A comment control appends its own character and leaves pos alone. A data control that still has input calls checkChar on aValue[pos]. When the character is accepted, it is appended and pos moves on. When checkChar returns FMT_CTRL_KO, the else branch posts "Bad character[...] - Pos[...]". It appends nothing and does not advance pos. The comment above that code says so: the same character meets the next data control and the output is one slot shorter.

That behaviour is the weakness. The mask is positional: comment controls such as '-' sit at fixed offsets, and each data control stands for one position of the value. Once a rejected character stops pos, every later character is offered to the wrong control. The comment characters no longer separate the parts they were meant to separate. The rejected character is also checked again against each following data control. If those controls reject it too, formatField posts the same "Bad character" error for the same position several times. The value's tail is never placed at all, and the last slots get the blank fill that is meant for an exhausted value.

A concrete case shows this. Take controls A, A, '-', A and the value "a1b", where the controls accept 'a' and 'b' unchanged and reject '1'. Today the first slot takes 'a'. The second rejects '1' and posts "Bad character[1] - Pos[2]". The comment emits '-'. The last data control receives '1' again rather than 'b'. If it rejects it as well, a second identical error is posted. The buffer is then "a-". With no trimming and leftAlign true, checkLeftAlign pads it to the control count, giving "a-  ". The 'b' is lost, the dash sits in the second position, and the caller sees two errors for one bad character.

What I want is the natural positional reading. A rejected character consumes its position in the value and its slot in the output. The slot is left blank, and the next character goes to the next data control. For the same input, the new loop gives 'a', then a blank with a single "Bad character[1] - Pos[2]" error, then '-', then 'b'. The result is "a -b". Its length already equals the control count, so checkLeftAlign returns it unchanged. With "ab", where nothing is rejected, the result is "ab- " as before, because the accepted path still appends the checked character and advances pos.

I considered two other fixes. The first was to skip the rejected character without filling its slot. That still shifts everything after it by one, so the comment characters drift just as they do now. It would only remove the repeated error. The second was to stop formatting at the first rejection. That would throw away the valid characters after it, and the rest of the method assumes the loop runs over every control. Emitting a blank is also consistent with how the loop already fills a data slot once the value runs out. So the change is small. In the else branch I append ' ' after posting the error, and I move pos++ out of the accepted branch so that both outcomes advance it.

The onlySpaces line stays where it is and keeps its meaning. It is still computed from car, the value checkChar returned. After a rejection, car is FMT_CTRL_KO and not the placeholder blank, so a rejected character still counts as non-blank input when the following controls are checked. I deliberately do not feed the placeholder into that flag. It is not user content, and treating it as a leading blank would change how checkChar sees the characters after it.

The post-processing that runs after the loop is not touched, but its inputs change a little for bad values. The placeholder is an ordinary blank, so the trim modes treat it like any other blank. Mode '4' removes it, mode '5' may merge it with a neighbouring blank, and begin or end trimming strips it when it sits at an edge. That seems right: the error has already been posted, and the trimmed text should not keep a hole that the user did not type. Tokenizing and the no-tokens check see one more blank, which only separates tokens. Values where every character is accepted produce exactly the same buffer as today, because the accepted path is unchanged apart from where the increment sits. Characters beyond the last data control are still dropped, as the method's documentation says.

The summary on formatField explains the example and the fate of extra characters, but says nothing about rejected ones. I extend it to say that a rejected character posts one error, leaves its slot blank, and passes control to the next character. The inline comment that described the shortened output becomes false, so I replace it with one that states the new rule.

A test should use a mask with a comment in the middle and a value with one rejected character before that comment. It should assert three things: the output length equals the control count, the comment character stays at its index, and the characters after the bad one land in their own slots. It should also count posted errors and expect exactly one per rejected character. Further cases should cover a rejected last character, which should leave a trailing blank, and a value that is rejected entirely, which should give blanks around the comments. One more case should combine a rejection with v4, to show that the placeholder is removed like other blanks.

@@ -73,8 +73,11 @@
 		/// <summary>
 		/// Example, with each char passing checkChar unchanged: controls A, A, '-', A with "ab"
 		/// give "ab- ". The two data slots take 'a' and 'b', the comment emits '-', and the
-		/// exhausted value pads the last slot with a space. Characters beyond the last data control
-		/// are dropped. On an exception the error is posted and null is returned.
+		/// exhausted value pads the last slot with a space. A character that its control rejects
+		/// posts one error and leaves its slot blank, and the next character goes to the next data
+		/// control, so the output still holds one slot per control and the comments keep their
+		/// places. Characters beyond the last data control are dropped. On an exception the error
+		/// is posted and null is returned.
 		/// </summary>
 		public override System.String formatField(IJFmtContext aCtx, System.String aValue, bool aX3Data)
 		{
@@ -99,19 +102,20 @@
 					else if (pos < valueLen)
 					{
 						CJFmtCtrlAlphaNum alphaCtrl = (CJFmtCtrlAlphaNum)ctrl;
-						// If a rejected char posts an error and the loop goes on, pos is not
-						// advanced and nothing is appended, so the same character meets the next
-						// data control and the output is one slot shorter.
+						// A rejected char still consumes its position in the value and its slot in
+						// the output: the error is posted once, the slot is left blank, and the
+						// next character goes to the next data control.
 						char car = alphaCtrl.checkChar(aValue[pos], onlySpaces, this.checkCasse());
 						if (car != CJFmtCtrl.FMT_CTRL_KO)
 						{
 							buffer.Append(car);
-							pos++;
 						}
 						else
 						{
 							this.errorPostFormat("Bad character[" + aValue[pos] + "] - Pos[" + (pos + 1) + "]");
-						}
+							buffer.Append(' ');
+						}
+						pos++;
 						onlySpaces = onlySpaces && car == ' ';
 					}
 					else
